A mapping pair matches its find text anywhere in a URL, even in the middle of a name. A pair from /sites/a to /sites/B therefore also turns /sites/abc/Doc.aspx into /sites/Bbc/Doc.aspx, a broken link to a site nobody meant to move. Let a pair in the mapping file carry wholeSegment="true", so that it only rewrites complete path segments. In HTML, such a pair should rewrite a URL only where it fills a double-quoted value, leaving neighbouring longer URLs and loose text alone. Pairs without the attribute must behave exactly as today.

Matching today is a plain substring test. For each pair, the key is looked up with parameterUrl.IndexOf, first as written, then in its UrlPathEncode form, then in its UrlDecode form, and any index of zero or more counts as a hit. Nothing looks at the characters on either side of the hit, so a key that ends in the middle of a folder name is as good as one that ends at a slash.

The replacement has the same blind spot. Once a key has won, String.Replace exchanges every occurrence of the matched text in the URL. Take the pair /sites/a to /sites/B with case respected. The URL /sites/a/Doc.aspx becomes /sites/B/Doc.aspx, which is right, but /sites/abc/Doc.aspx becomes /sites/Bbc/Doc.aspx, which points at nothing useful. A trailing slash on both sides of the pair avoids that, but then a link to the bare /sites/a is no longer caught.

I do not want to tighten the rule for everybody. Someone may rely on a pair that changes part of a name, for example a common prefix shared by several sites, and those mapping files must give the same output. So the stricter rule belongs to the individual pair, as an attribute next to find and replaceWith. GetAttribute returns an empty string when an attribute is absent, so an existing file simply produces ordinary pairs, and any value other than true does as well.

The next question is where to keep the mark. A second table of marked keys beside mPairsFromConfig is the obvious idea, but that field is public, and the main form clears it and adds its own find and replace pair directly. A separate table would survive that Clear and could apply an old mark to a pair typed by hand. I would rather let the mark travel with the pair itself, so a marked pair stores a small WholeSegmentTarget object as its value, whose ToString returns the replacement text. Unmarked pairs still store a plain string.

What counts as a whole segment needs a precise rule. An occurrence starts a segment when it is at the beginning of the URL, when the matched text itself begins with a slash, or when the character before it is a slash. It ends one when it reaches the end of the URL, when the matched text ends with a slash, or when the next character is a slash, a question mark, a hash or an ampersand. The ampersand covers a path carried inside a query string. A colon is deliberately not an ending, so a marked http://server does not claim http://server:8080.

The first occurrence may be the wrong one, so the search has to go on after a rejected hit. With the same pair marked, /sites/abc/sites/a/x contains the key at index 0, where it is followed by b, and again at index 10, where it is followed by a slash. Today both are replaced and the result is /sites/Bbc/sites/B/x. Under the new rule only the second qualifies and the result is /sites/abc/sites/B/x. The replacement must apply the same test as the match, otherwise a URL accepted for one good occurrence would still have its bad one rewritten.

I put that test in one helper, IndexOfText, which all three lookups and ReplaceMatch share. For unmarked pairs it calls the same culture-sensitive IndexOf as now, and ReplaceMatch keeps String.Replace for them. For marked pairs I use an ordinal search, because the boundary check computes the end of the hit from the length of the text, and a culture-sensitive hit may span a different number of characters. ReplaceMatch examines the unmodified URL and builds the result separately, so the replacement text never influences whether a later occurrence sits on a boundary.

HTML mode has a second trap. There the matched URL is swapped for its placeholder with mMediaUrl.Replace, which touches every occurrence in the whole content. Suppose the content has one link to /sites/a and another to /sites/abc. The marked pair correctly rejects the longer URL, so that URL stays in the content as text. Swapping /sites/a everywhere would then eat the start of it, and the final text would again read /sites/Bbc. The rule in the matcher alone would therefore not be enough.

For a marked pair I swap the URL only where it fills a complete double-quoted value. Spaces just inside the quotes are allowed and kept, since the collected URLs are probably trimmed before they get here. The URL goes through Regex.Escape because it may contain a dot or a question mark. The replacement uses braced group references because a GUID can start with a digit, which would otherwise be read as part of the group number. The visible cost is that a copy of the URL in link text or in single quotes is left alone, and the wish says so explicitly.

I considered extending the boundary characters to quotes, angle brackets and spaces and applying the segment test to the content instead. Spaces make that unreliable, because an href may hold an unencoded space, and /sites/my would then match the start of /sites/my docs. Requiring the full quoted value has no such ambiguity.

Two smaller cases matter. An empty find text is possible, for instance when a bare host is reduced to a relative path, and the helper must return at once for it rather than look at its first character. When case is ignored, URL and key are both lowercased before the helper sees them, so the boundary test behaves the same and the existing lowercasing of the result remains. A marked key that is rejected also does not become the longest match, so a shorter unmarked key such as /sites can still win.

Tests should pin the pair /sites/a to /sites/B both ways. Unmarked, /sites/abc/Doc.aspx must still give /sites/Bbc/Doc.aspx. Marked, it must come back untouched, while /sites/a, /sites/a/Doc.aspx and /sites/a?x=1 are rewritten. An HTML case with links to both /sites/a and /sites/abc should change only the first, and one with a padded value should keep its spaces. A last case should load a marked pair, clear the table, add the same key as a plain string and see substring matching again.

@@ -5,7 +5,9 @@
  * replaced throughout the text by a fresh GUID, with its rewritten form recorded under that GUID,
  * and the GUIDs are swapped for the rewritten URLs only at the end. That way, one URL's new text
  * cannot be matched again by another pair. Each URL is rewritten by the longest matching find key,
- * and path-encoded and decoded forms of the key are also tried. Results and match state live in
+ * and path-encoded and decoded forms of the key are also tried. A pair marked wholeSegment="true"
+ * matches only complete path segments, and in HTML mode its URLs are swapped only where they fill
+ * a double-quoted value. Results and match state live in
  * fields, so an instance works on one string at a time, and Init must supply the error delegate
  * first.
  */
@@ -37,6 +39,16 @@
         bool mIsIgnore;
         public Hashtable mPairsFromConfig = new Hashtable();        //Store all <urlPair> from .xml file
         /// <summary>
+        /// Value in mPairsFromConfig for a pair marked wholeSegment="true"; other pairs hold a
+        /// plain string. ToString gives the replacement text in both cases.
+        /// </summary>
+        private class WholeSegmentTarget
+        {
+            private string mReplaceWith;
+            public WholeSegmentTarget(string replaceWith) { mReplaceWith = replaceWith; }
+            public override string ToString() { return mReplaceWith; }
+        }
+        /// <summary>
         /// Keys are the distinct URLs found in the current HTML; values are their GUID
         /// placeholders.
         /// </summary>
@@ -122,14 +134,14 @@
                             // server-relative paths by GetRelativeUrl.
                             if (!mPairsFromConfig.ContainsKey(GetRelativeUrl(eRenameElem.GetAttribute("find"))))
                             {
-                                mPairsFromConfig.Add(GetRelativeUrl(eRenameElem.GetAttribute("find")), GetRelativeUrl(eRenameElem.GetAttribute("replaceWith").Trim()));
+                                mPairsFromConfig.Add(GetRelativeUrl(eRenameElem.GetAttribute("find")), GetTarget(eRenameElem, GetRelativeUrl(eRenameElem.GetAttribute("replaceWith").Trim())));
                             }
                         }
                         else
                         {
                             if (!mPairsFromConfig.ContainsKey(eRenameElem.GetAttribute("find")))
                             {
-                                mPairsFromConfig.Add(eRenameElem.GetAttribute("find"), eRenameElem.GetAttribute("replaceWith").Trim());
+                                mPairsFromConfig.Add(eRenameElem.GetAttribute("find"), GetTarget(eRenameElem, eRenameElem.GetAttribute("replaceWith").Trim()));
                             }
                         }
                     }
@@ -311,25 +323,34 @@
                     {
                         if (mIsIgnore)
                         {
-                            mMediaUrl = url.ToLower().Replace(mLongestMatchUrl, mPairsFromConfig[mInitialLongestMatchUrl].ToString());
+                            mMediaUrl = ReplaceMatch(url.ToLower());
                         }
                         else 
                         {
-                            mMediaUrl = url.Replace(mLongestMatchUrl, mPairsFromConfig[mInitialLongestMatchUrl].ToString());
+                            mMediaUrl = ReplaceMatch(url);
                         }
                     }
                     else
                     {
-                        // String.Replace swaps every occurrence of this URL text in the whole
-                        // content, including text outside tags.
-                        mMediaUrl = mMediaUrl.Replace(url, id);
+                        if (mPairsFromConfig[mInitialLongestMatchUrl] is WholeSegmentTarget)
+                        {
+                            // Only complete quoted values are swapped, so a longer URL that the
+                            // pair did not match keeps its text.
+                            mMediaUrl = Regex.Replace(mMediaUrl, "\"( *)" + Regex.Escape(url) + "( *)\"", "\"${1}" + id + "${2}\"");
+                        }
+                        else
+                        {
+                            // String.Replace swaps every occurrence of this URL text in the whole
+                            // content, including text outside tags.
+                            mMediaUrl = mMediaUrl.Replace(url, id);
+                        }
                         if (mIsIgnore)
                         {
-                            url = url.ToLower().Replace(mLongestMatchUrl, mPairsFromConfig[mInitialLongestMatchUrl].ToString());
+                            url = ReplaceMatch(url.ToLower());
                         }
                         else
                         {
-                            url = url.Replace(mLongestMatchUrl, mPairsFromConfig[mInitialLongestMatchUrl].ToString());
+                            url = ReplaceMatch(url);
                         }
                         mNewUrl.Add(id, url);
                     }
@@ -342,6 +363,58 @@
                 mLog.WriteEntry("Exception:" + exception.Message, EventLogEntryType.Warning);
                 mLog.WriteEntry("Exception:" + exception.StackTrace);
             }
+        }
+
+        //Get the value to store for a pair, depending on its wholeSegment attribute.
+        private object GetTarget(XmlElement pairElem, string replaceWith)
+        {
+            if (string.Equals(pairElem.GetAttribute("wholeSegment").Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return new WholeSegmentTarget(replaceWith);
+            }
+            return replaceWith;
+        }
+
+        //Replace the longest match in url, for a wholeSegment pair only where it is a whole segment.
+        private string ReplaceMatch(string url)
+        {
+            object target = mPairsFromConfig[mInitialLongestMatchUrl];
+            if (!(target is WholeSegmentTarget))
+            {
+                return url.Replace(mLongestMatchUrl, target.ToString());
+            }
+            string result = string.Empty;
+            int start = 0;
+            int index = IndexOfText(url, mLongestMatchUrl, start, true);
+            while (index >= 0)
+            {
+                result += url.Substring(start, index - start) + target.ToString();
+                start = index + mLongestMatchUrl.Length;
+                index = IndexOfText(url, mLongestMatchUrl, start, true);
+            }
+            return result + url.Substring(start);
+        }
+
+        //Find text in url. With isWholeSegment, skip hits that start or end inside a path segment.
+        private int IndexOfText(string url, string text, int startIndex, bool isWholeSegment)
+        {
+            if (!isWholeSegment)
+            {
+                return url.IndexOf(text, startIndex);
+            }
+            int index = url.IndexOf(text, startIndex, StringComparison.Ordinal);
+            while (index >= 0 && text.Length > 0)
+            {
+                int end = index + text.Length;
+                bool isStart = index == 0 || text[0] == '/' || url[index - 1] == '/';
+                bool isEnd = end == url.Length || text[text.Length - 1] == '/' || "/?#&".IndexOf(url[end]) >= 0;
+                if (isStart && isEnd)
+                {
+                    break;
+                }
+                index = url.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return index;
         }
 
         //Get the longest match url.
@@ -374,7 +447,9 @@
                         tempLongestMatchUrl = tempLongestMatchUrl.ToLower();
                     }
 
-                    if (parameterUrl.IndexOf(tempLongestMatchUrl) >= 0)
+                    // A wholeSegment pair counts as occurring only on segment boundaries.
+                    bool isWholeSegment = de.Value is WholeSegmentTarget;
+                    if (IndexOfText(parameterUrl, tempLongestMatchUrl, 0, isWholeSegment) >= 0)
                     {
                         if (string.IsNullOrEmpty(mLongestMatchUrl))
                         {
@@ -389,7 +464,7 @@
                             flagMatch = true;
                         }
                     }
-                    else if (parameterUrl.IndexOf(HttpUtility.UrlPathEncode(tempLongestMatchUrl)) >= 0)
+                    else if (IndexOfText(parameterUrl, HttpUtility.UrlPathEncode(tempLongestMatchUrl), 0, isWholeSegment) >= 0)
                     {
                         if (string.IsNullOrEmpty(mLongestMatchUrl))
                         {
@@ -404,7 +479,7 @@
                             flagMatch = true;
                         }
                     }
-                    else if (parameterUrl.IndexOf(HttpUtility.UrlDecode(tempLongestMatchUrl)) >= 0)
+                    else if (IndexOfText(parameterUrl, HttpUtility.UrlDecode(tempLongestMatchUrl), 0, isWholeSegment) >= 0)
                     {
                         if (string.IsNullOrEmpty(mLongestMatchUrl))
                         {
